Turning music off and then on again in the settings brings back sound that the game never asked for. If the stage has ended and its music was stopped, re-enabling music starts that track again. If a non-looping jingle such as the fail tune had already finished, it replays. If music had been paused, it starts playing. Re-enabling should only bring back music that was meant to be playing when it was switched off, and otherwise stay silent until the game next asks for music. The on/off setting's existing behaviour should not change in any other way.

Today `setMusicEnabled` is a thin switch. When music is turned off it calls `stopMusic`, which stops the main camera's AudioSource. When music is turned back on it calls `resumeMusic`, which plays the camera's AudioSource whenever `isMusicEnabled` is true. Nothing records what the game last asked the music to do. Re-enabling is therefore an unconditional `Play()` on whatever clip happens to be assigned to the source.

That is the cause of the bug. The source keeps its clip after `Stop()` and after a non-looping clip has run out. So `Play()` on re-enable happily starts it from the beginning. The game does stop music on purpose: the end-of-stage panel calls `stopMusic`. The stage also plays "fail" with loop set to false. Both of these intentional silences are undone by a settings toggle.

Here is a concrete case. The stage calls `playMusic("fail", false)` and the jingle plays to its end. The player then turns music off and on. Under the present lines, the off call runs `stopMusic`, which is harmless. The on call runs `resumeMusic`, which calls `Camera.main.audio.Play()`, and the fail jingle starts again. Another case is the end panel calling `stopMusic` followed by the same toggle. Today the stage clip restarts. After the fix, both cases stay silent.

The fix is to remember the last request separately from the user's on/off preference. I will use a small protected enum with three values: stopped, playing and paused. There is a static field holding the current value, starting at stopped. `stopMusic` sets it to stopped. `pauseMusic` moves playing to paused. `resumeMusic` sets it to playing. `playMusic` already ends by calling `resumeMusic`, so it sets the state to playing without any change to its body. Only a doc comment on `playMusic` describes this.

I considered a single boolean, "music wanted". It cannot tell a pause apart from a stop. It also makes `pauseMusic` awkward: a later `resumeMusic` has to work either way, but re-enabling should not bring back a paused track. Three named states keep those cases apart and read clearly at each call site.

There is a second way to go wrong. `setMusicEnabled(false)` must no longer route through the public `stopMusic`. That call would overwrite the remembered state with stopped, and re-enabling would never bring anything back. So the disable branch stops the source directly and leaves the intent alone. The enable branch plays the source only when the state is playing. It no longer calls `resumeMusic`, because that would force the state to playing in every case.

A finished non-looping clip needs care. After `playMusic("fail", false)` the state is playing, but the source has gone quiet by itself, and no code of ours runs when a clip ends. The moment music is switched off is the last chance to notice. At that point, unless the state is paused, I set it from `source.isPlaying`. A source that is still sounding stays or becomes playing. One that has fallen silent becomes stopped. This also covers a clip the camera's AudioSource may start on its own when the scene loads, probably through its play-on-awake setting. Such a clip was audible when the player turned music off, so it comes back when they turn it on, just as it does today.

Paused music is kept out of that `isPlaying` check on purpose. A paused source probably reports that it is not playing, but I do not want to rely on that. A pause the game asked for should survive the toggle whatever the source reports. So a paused state stays paused through both the off and the on call.

The paused edge case has one consequence I should state plainly. Disabling still calls `Stop()` on the source, exactly as today. That discards the paused position. A later `resumeMusic` after the toggle therefore plays the clip from its start, not from where it was paused. This matches today's behaviour, since `Stop()` followed by `Play()` restarts too. Keeping the position would mean pausing instead of stopping on disable, which is a different change that nobody asked for.

Requests made while music is off are recorded too. `playMusic` assigns the clip and loop flag and calls `resumeMusic`. That records playing and returns early because `isMusicEnabled` is false. On re-enable the state is playing, so the clip starts. `pauseMusic` while off turns playing into paused and pauses an already stopped source, so re-enabling stays silent. `stopMusic` while off records stopped. `resumeMusic` while off records playing and starts the clip on re-enable.

The early return in `setMusicEnabled` for an unchanged value stays as it is. Repeated calls with the current setting still do nothing, so music is still never restarted that way. The settings code that calls `setMusicEnabled(isEnable)` keeps its signature and meaning. `isMusicEnabled` remains a public static field that the settings panel reads and that title tests assert on, and its values and assignments are untouched. `stopMusic`, `pauseMusic` and `resumeMusic` keep their names and what they do to the AudioSource. They only also record the request. `pauseMusic` and `stopMusic` still act on the source regardless of the setting.

The state is static, so it outlives scene loads while the camera and its AudioSource do not. A new scene's source probably gets its music through `playMusic`, which sets the state afresh. The `isPlaying` check at disable time also corrects a stale playing state left over from a scene whose music ended. I am not adding anything that follows camera changes. That would reach beyond this bug.

The header comment currently says only that `playMusic` and `resumeMusic` start nothing while music is disabled. I will extend it to say that the last request is remembered and that turning music back on plays only when that request was to play. I will add short summaries on the music methods so the new contract is stated where callers look. The sound-effect side of the class is not involved and stays untouched.

A test should pin down several things. After `playMusic` with loop false and the clip finished, toggling music off and on leaves the source not playing. After `stopMusic`, the same toggle leaves it silent. After `pauseMusic`, the toggle does not start playback, and a following `resumeMusic` does. With a looping clip actually playing, the toggle resumes it. When `playMusic` is called while disabled, enabling starts the requested clip. Setting the same value twice must not restart anything, and `isMusicEnabled` must keep reporting exactly what was set.

@@ -3,7 +3,10 @@
  * and a storage path. Sound effects are skipped while isSFXEnabled is false. Without a pitch they
  * play through one shared AudioSource on the main camera, and with a pitch through a lazily
  * created SFXManager. Music uses the main camera's own AudioSource, and playMusic and resumeMusic
- * start nothing while isMusicEnabled is false.
+ * start nothing while isMusicEnabled is false. The last request made through playMusic, stopMusic,
+ * pauseMusic or resumeMusic is remembered apart from isMusicEnabled, and turning music back on
+ * plays the current clip only if that request was to play and the music was still meant to be
+ * heard when it was turned off. Stopped, paused or finished music stays silent.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,16 @@
 	
 	public static bool isMusicEnabled = true;
 	
+	// What the game last asked of the music, kept apart from isMusicEnabled so that turning
+	// music off and on again brings back only music that was meant to be heard.
+	protected enum MusicState
+	{
+		Stopped,
+		Playing,
+		Paused
+	}
+	protected static MusicState musicState = MusicState.Stopped;
+	
 	public static Vector3 ScreenToWorldPoint(Vector2 screenPos)
 	{
 		// A depth of 10 gives the point ten units in front of the camera.
@@ -104,6 +117,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns music on or off. Turning it off stops the music without forgetting what was last
+	/// asked of it. Turning it on plays the current clip only when music was meant to be playing;
+	/// music that was stopped, paused or had run out stays silent.
+	/// </summary>
 	public static void setMusicEnabled(bool isEnabled)
 	{
 		// Calls with the current value do nothing, so the music is not restarted.
@@ -111,13 +129,26 @@
 		
 		isMusicEnabled = isEnabled;
 		if(!isMusicEnabled) {
-			stopMusic();
-		}
-		else {
-			resumeMusic();
-		}
-	}
-	
+			AudioSource source = Camera.main.audio;
+			
+			// A clip without loop that has already run out is not meant to be heard again, and a
+			// clip that is sounding now is. A pause asked for by the game is kept as it is.
+			if(musicState != MusicState.Paused) {
+				musicState = source.isPlaying ? MusicState.Playing : MusicState.Stopped;
+			}
+			
+			// Stop the source directly; stopMusic would forget that the music was wanted.
+			source.Stop();
+		}
+		else if(musicState == MusicState.Playing) {
+			Camera.main.audio.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the clip and loop flag and asks for it to play. While music is disabled nothing starts,
+	/// but the clip plays once music is enabled again.
+	/// </summary>
 	public static void playMusic(string name, bool loop)
 	{
 		AudioClip audioClip = (AudioClip) Resources.Load(name);
@@ -129,18 +160,34 @@
 		resumeMusic();
 	}
 	
+	/// <summary>
+	/// Stops the music. It stays silent when music is later enabled again.
+	/// </summary>
 	public static void stopMusic()
 	{
+		musicState = MusicState.Stopped;
 		Camera.main.audio.Stop();
 	}
 	
+	/// <summary>
+	/// Pauses the music. It stays silent when music is later enabled again, until resumeMusic or
+	/// playMusic is called.
+	/// </summary>
 	public static void pauseMusic()
 	{
+		if(musicState == MusicState.Playing) {
+			musicState = MusicState.Paused;
+		}
 		Camera.main.audio.Pause();
 	}
 	
+	/// <summary>
+	/// Asks for the current clip to play. While music is disabled nothing starts, but the clip
+	/// plays once music is enabled again.
+	/// </summary>
 	public static void resumeMusic()
 	{
+		musicState = MusicState.Playing;
 		if(!isMusicEnabled) { return; }
 		
 		Camera.main.audio.Play();
